The argument count of a fixed-argument function token does not follow its function. Assigning a different function through the property leaves the old count in place, or 0 on an empty token, so the composed call takes the wrong number of operands. Reading a function without a known count into a used token has the same flaw. The count should follow the function in both cases and fall back to 0 when none is known. Counts set explicitly must survive as they do today. Callers also need a way to tell "takes no arguments" from "count not known".

FunctionPtg holds two facts that belong together, the function id in m_function and the number of arguments in m_paramCount. The class summary says why the pairing matters: ComposeFormula pops exactly that many operands from the shared stack, and ParseArguments checks split argument text against the same number. If the two fields disagree, the token still looks healthy, but the formula text built from it is wrong.

At present the constructor that takes a function looks the count up in FormulaUtil.FunctionIdToParamCount, and InfillPTG does the same after reading the id. The setter of Function does not: it stores the new value in m_function and stops there. So a token is consistent when it is built or read, and can become inconsistent as soon as someone uses the public property.

Take a function B whose table entry is 2. With the present lines, creating an empty token and assigning B to Function leaves ParamCount at 0. As the comment on the field says, ComposeFormula then emits an empty argument list, so B appears without its two operands and those stay on the stack for whatever is composed next. With the new lines the same assignment looks B up and ParamCount becomes 2.

The second example starts from a token built for A, whose entry is 1, and assigns a function C that has no entry. Today ParamCount stays 1, a number that belongs to A and says nothing about C. Afterwards it is 0, the value a token constructed directly for C already has. The property and the constructor then agree on every function, which is the simplest rule I can state for this class.

InfillPTG has a smaller version of the same gap. It writes m_paramCount only if the id just read has an entry, so reading C into a token that held A also keeps A's 1. On a fresh token this makes no difference, because the field is 0 anyway. On a used one the count should drop to 0 for the same reason as in the setter.

The obvious shortcut is to look the count up in the setter unconditionally, and I don't want that. ParamCount has a public setter, and the formula parser uses it to store the number of arguments it has counted. Two classes also derive from this one for calls with a variable number of arguments. For such tokens the table is not the authority, and an unconditional lookup could replace a correct number with 0 merely because Function is assigned second.

So the token has to remember where its count came from. I use a small private enum, ParamCountSource, with Unknown, FunctionTable and Assigned. The ParamCount setter marks the count as Assigned, and the Function setter leaves an assigned count alone. With ParamCount set to 4 and Function then set to B, the result is 4 today and remains 4. Setting them in the other order also ends at 4, since the explicit value is written last.

A boolean for "assigned" would be enough to protect explicit counts, but it would not answer the other question a caller has. A ParamCount of 0 currently means either that the function takes no arguments or that the table has no entry for it. With three states, HasParamCount can report false only for Unknown. A function whose entry is 0 gives ParamCount 0 and HasParamCount true, while C gives 0 and false. I prefer this to a sentinel such as 255 in ParamCount, because everything that loops or compares on the number would then have to know about it.

The lookup itself goes into one private method, UpdateParamCountFromTable, shared by the constructor, the Function setter and InfillPTG. If there is an entry, it stores the count and marks it as coming from the table. If there is none and the count was not assigned, it writes 0 and Unknown. If there is none and the count was assigned, it changes nothing. The constructor reaches it after m_function is set, so the lookup uses the same value as the parameter did before.

Reading needs a slightly different precedence from the property. In InfillPTG a table entry overwrites whatever ParamCount held, even a count that was assigned beforehand, and I keep that. A derived class probably reads its own count byte first and may then call the base method, so an id without an entry must leave that count untouched. Calling the helper directly from InfillPTG gives both results. The check for an assigned count therefore sits in the Function setter and not in the helper's first branch.

An id that has no alias still ends in the ArgumentNullException, thrown from the same branch as before. By then m_function has been overwritten and the count has not, which is also how it works now. I leave that alone, because a token whose read failed is not something a caller should go on using, and changing it would mix a different concern into this one.

The starting state needs no extra code. Unknown is the first member of the enum and so the default value of the field, which suits a token created without a function: its count is 0 and HasParamCount is false. Since the source is an ordinary value field next to the count, any copy made field by field carries both together. Whether tokens are copied that way elsewhere still has to be checked, but nothing here stands in the way.

Nothing in the binary form depends on the new state. The count reaches ParamCount from the table, from an assignment or from a derived class, and the source is only consulted when the function is set or read in, or when HasParamCount is read. The byte conversion of the table value is the same cast as before. The comments do need attention, though: the class summary names only the constructor and InfillPTG as places where the count is taken, and the field comment says the value stays 0 without an entry, which leaves out assigned counts.

Tests should pin down the transitions rather than the enum. An empty token given B reports 2, and one built for A and then given C reports 0 with HasParamCount false. A function with a table entry of 0 reports 0 with HasParamCount true. An assigned 4 survives a later change of Function. For reading, an id with an entry replaces an assigned count, and an id with an alias but no entry keeps an assigned count while clearing one that came from the table. Composing B after assigning it through the property should consume both operands.

@@ -2,7 +2,9 @@
 /// Represents a formula token that calls a function with a fixed number of arguments, holding the
 /// function id and that argument count. InfillPTG reads the id from binary data, and ToByteArray
 /// writes it back as a token code byte followed by the two-byte id. The argument count comes from
-/// FormulaUtil.FunctionIdToParamCount, either in the constructor or in InfillPTG. ComposeFormula
+/// FormulaUtil.FunctionIdToParamCount whenever the function is set: in the constructor, in InfillPTG
+/// or through the Function property. A count assigned through ParamCount is kept when the Function
+/// property changes afterwards. ComposeFormula
 /// depends on that count, since it pops exactly that many operands from the shared stack to build
 /// the call text, and ParseArguments uses it to check split argument text.
 /// </summary>
@@ -18,10 +20,37 @@
 	private MellaRio.ExcelFunction m_function;
 	
 	/// <summary>
-	/// Stays 0 when the function has no entry in the count table, so ComposeFormula then emits an
-	/// empty argument list.
+	/// Is 0 when the function has no entry in the count table and no count was assigned, so
+	/// ComposeFormula then emits an empty argument list. HasParamCount tells that 0 from a real one.
 	/// </summary>
 	private byte m_paramCount;
+	
+	/// <summary>
+	/// Where m_paramCount comes from. Starts as Unknown, the default value of the enum.
+	/// </summary>
+	private ParamCountSource m_paramCountSource;
+	
+	/// <summary>
+	/// Origin of the argument count, which decides whether a new function may replace it.
+	/// </summary>
+	private enum ParamCountSource
+	{
+		/// <summary>
+		/// No count is available and ParamCount is 0.
+		/// </summary>
+		Unknown,
+		
+		/// <summary>
+		/// The count is the entry of the current function in FormulaUtil.FunctionIdToParamCount.
+		/// </summary>
+		FunctionTable,
+		
+		/// <summary>
+		/// The count was set through ParamCount, for example for a call with a variable number of
+		/// arguments.
+		/// </summary>
+		Assigned,
+	}
 	
 	public FunctionPtg()
 	{
@@ -40,10 +69,7 @@
 		this.m_function = MellaRio.ExcelFunction.NONE;
 		this.m_function = function;
 		TokenCode = MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tFunction2;
-		int paramCount;
-		if (MellaRio.Core.Spreadsheet.FormulaUtil.FunctionIdToParamCount.TryGetValue(function, out paramCount)) {
-			this.m_paramCount = ((byte)(paramCount));
-		}
+		this.UpdateParamCountFromTable();
 	}
 	
 	/// <summary>
@@ -63,6 +89,11 @@
 		set
 		{
 			this.m_function = value;
+			// An assigned count may belong to a call with a variable number of arguments, so the
+			// table must not replace it here.
+			if ((this.m_paramCountSource != ParamCountSource.Assigned)) {
+				this.UpdateParamCountFromTable();
+			}
 		}
 	}
 	
@@ -75,6 +106,36 @@
 		set
 		{
 			this.m_paramCount = value;
+			this.m_paramCountSource = ParamCountSource.Assigned;
+		}
+	}
+	
+	/// <summary>
+	/// False when the function has no entry in the count table and no count was assigned. ParamCount
+	/// is 0 then as well, but it says nothing about how many arguments the function takes.
+	/// </summary>
+	public bool HasParamCount
+	{
+		get
+		{
+			return (this.m_paramCountSource != ParamCountSource.Unknown);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the argument count of the current function from the count table. Without an entry an
+	/// assigned count is kept, and a count that belonged to the previous function goes back to 0.
+	/// </summary>
+	private void UpdateParamCountFromTable()
+	{
+		int count;
+		if (MellaRio.Core.Spreadsheet.FormulaUtil.FunctionIdToParamCount.TryGetValue(this.m_function, out count)) {
+			this.m_paramCount = ((byte)(count));
+			this.m_paramCountSource = ParamCountSource.FunctionTable;
+		}
+		else if ((this.m_paramCountSource != ParamCountSource.Assigned)) {
+			this.m_paramCount = 0;
+			this.m_paramCountSource = ParamCountSource.Unknown;
 		}
 	}
 	
@@ -191,13 +252,10 @@
 	{
 		this.m_function = ((MellaRio.ExcelFunction)(provider.ReadUInt16(offset)));
 		string str;
-		// Unknown ids throw. A known id sets ParamCount only when it also has an entry in the
-		// count table.
+		// Unknown ids throw. A known id takes its count from the count table, even over an assigned
+		// one. Without an entry there, an assigned count is kept and any other count becomes 0.
 		if (MellaRio.Core.Spreadsheet.FormulaUtil.FunctionIdToAlias.TryGetValue(this.m_function, out str)) {
-			int count;
-			if (MellaRio.Core.Spreadsheet.FormulaUtil.FunctionIdToParamCount.TryGetValue(this.m_function, out count)) {
-				this.m_paramCount = ((byte)(count));
-			}
+			this.UpdateParamCountFromTable();
 		}
 		else {
 			throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5));
